The fight-opening test scene does avoidable work every frame and while the entrances play. Unity calls its empty per-frame handler on every frame for nothing. The entrance routine fetches each model's Animation component again for every check and play call. The camera-path placement and the fallback effect placement fetch the same Transform several times. The one-frame wait boxes an integer, and the three-second delay creates a new wait object on every run. Please trim this overhead. The order of entrances, the timings, the camera result and the effects must stay exactly as they are.

The component has an `Update ()` method with an empty body. Unity finds message methods such as Update when the script is registered and calls each one every frame, for every enabled instance, whatever the body holds. This scene runs for many frames after the opening; one test drives it for 150. For this component that is 150 managed calls that do nothing. The method is private and nothing else in the class depends on it, so the cheapest fix is to drop it. Unity then stops scheduling the component for per-frame updates.

The `play()` coroutine waits one frame with `yield return 1;`. Unity treats any yielded value it does not recognise as "wait one frame", so this already works. But the int is boxed into a fresh object each time the coroutine reaches that line. `yield return null` gives the same one-frame wait without the allocation. The comment above it, about letting a destroyed earlier path disappear before a new one is spawned, stays true with no change. The three-second pause before the players appear builds `new WaitForSeconds(3.0f)` on every run. A WaitForSeconds holds only its duration and can be yielded again and again, so I make one static readonly instance for the delay and yield that. The delay value stays 3.0f and it is still yielded at the same point, after the monsters' loop.

Most of the repeated cost is in `Appear`, which runs once per monster and once per player. In this Unity generation `obj.animation` is a shortcut property that probably does a component lookup through native code on every access. It is not a stored field. Today the method reads it for the null check, again for the `"debut"` indexer, and again for each `Play` or `PlayQueued` call. A model with a debut clip, such as the wolf in the test setup, pays four lookups. A model with only standby, such as the bat or the hero, pays three. I read the component once into a local `Animation anim` and use that local everywhere after it. The null check against the local uses the same overloaded Unity equality as before, so models with no Animation still return early.

The fallback branch for models without a debut clip reads `obj.transform` twice and `effect1.transform` twice, once for position and once for rotation. Each `.transform` access also crosses into native code. I cache both transforms in locals. I keep two separate assignments for position and rotation rather than a combined setter, because this code base still uses the `.animation` shortcut. That points to an engine version that may not have the combined call, and the rule is to call only what the file already uses.

`AppearCameraWork` has the same pattern. It copies the position and rotation of the scene object named `CameraPathPoint` onto the instantiated path, and it reads `cameraPath.transform` and `cameraPathPoint.transform` twice each. I take each transform once into a local and assign from it. I leave the order of the guards alone. I thought about doing the `GameObject.Find` before `Instantiate`, so no path is instantiated when the point is missing. That would change what remains in the scene in that failure case, though: today an unplaced path instance is left behind. That is a behavioural difference beyond trimming overhead, so it stays as it is.

I also thought about caching the loaded prefab or the found `CameraPathPoint` across runs. `play()` is started once from `Start`, so each of those calls happens once per opening. Caching them would add state and the risk of a stale reference for almost no gain. The same goes for swapping the `foreach` loops over `Monsters` and `Players` for index loops. Over arrays the compiler already emits an indexed loop with no enumerator allocation, so that would change nothing.

Here is the effect on the test setup. For the wolf, present code does four Animation lookups and no transform reads. New code does one lookup and then the same `Play("debut")` and `PlayQueued("standby")`. For the bat, present code does three Animation lookups plus four Transform reads around the `common_12_debut` effect. New code does one Animation lookup and two Transform reads. The effect lands at the bat's position and rotation and is destroyed after 5 seconds as before. Over 150 frames the empty Update goes from 150 invocations to none.

The order of effects does not change. The camera path is placed and started before any monster appears. All monsters play in array order. The coroutine then waits three seconds and then the players appear. The fight camera therefore still follows the same path and ends at the position the test expects, (10, 0, 5). Nothing public changes. `Monsters`, `Players`, `m_FightCamera` and `PathName` keep their names and meanings, so a test that sets them on a placed instance behaves as today.

One edge case needs a thought: sharing the static WaitForSeconds between several instances of the component. The object carries only its duration and Unity reads that when it is yielded, so two scenes yielding it at the same time do not interfere. Another is a model whose Animation exists but has no `"debut"` state. The indexer on the cached local returns null just as it did on the property, so the fallback branch is chosen as before.

A test should pin down what must not move. Monsters with a debut clip end with debut playing and standby queued. Monsters without one get standby and exactly one effect at their pose. Players start only after the three-second delay. The camera's final position matches today's. It is also worth a check that the component no longer appears among per-frame updates, though that is an engine detail and probably only observable through profiling.

@@ -16,6 +16,10 @@
 	public string PathName;
 	
 	private FightAppearCameraPathController m_FightAppearCameraPathController;
+	
+	// Shared delay between the monsters' and the players' entrances; it only carries its
+	// duration, so one instance is reused instead of allocating a new wait on every run.
+	private static readonly WaitForSeconds s_PlayerAppearDelay = new WaitForSeconds(3.0f);
 		
 	void Start () 
 	{
@@ -30,11 +34,6 @@
 		StartCoroutine(play());
 	}
 
-	void Update () 
-	{
-
-	}
-	
 	IEnumerator play()
 	{
 		if(m_FightAppearCameraPathController != null)
@@ -43,7 +42,7 @@
 		}
 	
 		// Waits one frame so a destroyed earlier path is gone before a new one is spawned.
-		yield return 1;
+		yield return null;
 
 		AppearCameraWork();
 		foreach(GameObject monster in Monsters)
@@ -51,7 +50,7 @@
 			Appear(monster);
 		}
 
-		yield return new WaitForSeconds(3.0f);
+		yield return s_PlayerAppearDelay;
 		
 		foreach(GameObject player in Players)
 		{
@@ -85,8 +84,10 @@
 		}
 		
 		// The path takes its position and rotation from the scene object named CameraPathPoint.
-		cameraPath.transform.position = cameraPathPoint.transform.position;
-		cameraPath.transform.rotation = cameraPathPoint.transform.rotation;
+		Transform pathTransform = cameraPath.transform;
+		Transform pointTransform = cameraPathPoint.transform;
+		pathTransform.position = pointTransform.position;
+		pathTransform.rotation = pointTransform.rotation;
 		
 		//得到"战斗开场出场相机路径"中的控制脚本：FightAppearCameraPathController
 		m_FightAppearCameraPathController = cameraPath.GetComponent<FightAppearCameraPathController>();
@@ -104,7 +105,9 @@
 	
 	private void Appear(GameObject obj)
 	{
-		if(obj.animation == null)
+		// The animation shortcut looks the component up on every access, so fetch it once.
+		Animation anim = obj.animation;
+		if(anim == null)
 		{
 			return;
 		}
@@ -112,18 +115,20 @@
 		
 		// Objects without a "debut" clip go straight to standby and get a generic effect at their
 		// pose instead, removed after 5 seconds.
-		if(obj.animation["debut"] != null)
+		if(anim["debut"] != null)
 		{
-			obj.animation.Play("debut");
-			obj.animation.PlayQueued("standby");
+			anim.Play("debut");
+			anim.PlayQueued("standby");
 		}
 		else
 		{
-			obj.animation.PlayQueued("standby");
+			anim.PlayQueued("standby");
 			
+			Transform objTransform = obj.transform;
 			GameObject effect1 = EffectGenerator.CreateEffectGameObject("common_12_debut");
-			effect1.transform.position = obj.transform.position;
-			effect1.transform.rotation = obj.transform.rotation;
+			Transform effectTransform = effect1.transform;
+			effectTransform.position = objTransform.position;
+			effectTransform.rotation = objTransform.rotation;
 			Destroy(effect1,5f);
 		}
 	}
